When two total focusing method context groups compare as unequal, all a caller gets is `false`. Equals weighs more than twenty fields, some within a tolerance, so finding the one that differs means stepping through it or comparing by hand.

Make it possible to ask a group why it differs from another and get readable text for logs and test messages. It should name every differing field, with both values for plain settings and the first differing position for the gain map. The answer must always agree with Equals, whose results must not change.

The typed Equals builds one long boolean chain in `isEqual`. It covers identifiers, offsets, wave types, gains, velocities, the gain map, compliance, and the pulser and receiver ranges, and then folds in `ReferenceGain`. Each term is discarded as soon as it is evaluated, so a false result does not say which term produced it. A log entry or a failed assertion built on this can say only that the groups differ.

That matters here more than for a small value type, because the checks are of different kinds. `IndexOffset`, `Gain`, `SoftGain` and `ScattererAngle` go through `Comparison.AreApproximatelyEqual`, integers and enums must match exactly, and `ReferenceGain` counts only under a condition and with its own tolerance of 1e-14. Someone comparing two groups by eye can easily blame a difference that Equals ignores, or miss one it rejects. Groups are also held in a `List<TotalFocusingMethodContextGroupSetups>` in the full matrix capture technology setup, so a mismatch there is probably one step further from its cause.

The simplest option is to write a trace line inside Equals whenever it returns false. I reject that. Equality is asked for in searches and change checks where false is an ordinary answer, so the output would mostly be noise, and this class would be deciding where the text goes. Returning the explanation on request leaves that to the caller, who knows whether the inequality is a surprise.

The next option is to leave the boolean chain alone and put a second list of comparisons beside it for the report. That makes two copies of more than twenty rules, and the first field added to only one of them makes the report lie. A diagnostic that says nothing differs while Equals says false is worse than none. So I want a single sequence of checks that serves both.

That sequence is a private iterator, `CompareFields`, which yields one entry per compared field: null for a match, otherwise a short description. Equals becomes a question about it, namely whether all entries are null. `DescribeDifferences` keeps the entries that are not null and returns them as a list. With the rules in one place, the two cannot disagree about any field.

Laziness is what keeps Equals behaving as it does. The present `&&` chain stops at the first failing term, and `All` over an iterator stops at the first non-null entry in the same way. I keep the fields in their present order, so an inexpensive `Identifier` mismatch still spares the walk over contexts and gain maps. `ReferenceGain` stays last. Today it is compared even after the chain has failed; afterwards it is reached only if everything before it matches, which cannot alter the result.

There is a small cost. An equality check now allocates an iterator, and plain values are boxed when they are handed to `DescribeValues`, even when they match. The text itself is only formatted on a mismatch, since both describing helpers return null first when the field is the same. For setup objects of this size I consider that acceptable in exchange for one set of rules.

Take two groups alike except that `Gain` is 12.5 in one and 20 in the other, and `FirstPulser` is 1 against 5. The present lines give false and nothing more. With the new ones Equals still gives false, stopping at the gain, while `DescribeDifferences` carries on and returns two entries: "Gain: 12.5 against 20" and "FirstPulser: 1 against 5". Seeing both at once is the point, because fixing only the first would still leave the groups unequal.

The gain map deserves more than its name, since it is a list of arrays and "not equal" would leave a long search. The helper already walks rows and values in order and knows exactly where it gives up, so I let it return that position instead of a bare false. For [[1,2],[3]] against [[1,2],[3,4]] it returns false today at the second row; the new text is "TCGAIMGainMap: row 1 has 1 against 2 values". It reports the first mismatch only, because a map scaled throughout would otherwise flood a log with one line per value.

For the context list, the wave type lists, the velocities and the two nested setups, I report the field name with "not equal" and no values. I don't want to rely on how those types print themselves, and a bare type name on both sides would look like information without being any. The existing comparisons for them are called exactly as before, so whatever they accept as a match is also left out of the report.

Number formatting needs care. A difference just outside a tolerance can vanish under default formatting, giving a line with the same number on both sides. Doubles are therefore written with the round-trip "R" format. Everything else goes through `Convert.ToString`, because integers and enums may reject that format string. Both use the invariant culture, so a log reads the same on any machine; that is why `System.Globalization` is needed.

Two inputs have to be settled before any field is compared. A null argument makes Equals return false, so the report must not be empty; it holds the single entry "The other group is null". Comparing a group with itself makes Equals return true without looking at fields, and the report returns an empty list by the same shortcut. Without it, a field holding NaN might be reported as differing from itself while Equals says true.

One limit remains. A null row inside a gain map still fails when its length is read, as it does today, and I leave that exception alone because changing it would change Equals. The report can meet it in cases where Equals would have stopped earlier, since it visits every field. The reference gain rule carries over too: with the flag false on both sides, values 3 and 7 produce no entry, and with the flag set on one side only, the entry names `HasAReferenceGain` and not the gain.

Tests should pin the agreement first: for each field, change it alone on one of two otherwise equal groups and check that Equals is false and exactly one entry comes back, starting with that field's name. Beyond that I'd cover two differing fields reported in order, the null argument, the same instance, the ignored reference gain, and gain maps that differ by being null on one side, by row count, by row length and by one value. The full wording is better left loosely tested, as it is meant for people to read.

@@ -3,11 +3,13 @@
  * computation zone, pulser and receiver ranges, wave types, gains, sound velocities and a gain
  * map. Equals mixes several kinds of check. Integers, flags and enums must match exactly, doubles
  * match within a tolerance, and lists go through private helpers that each handle null in their
- * own way. Clone returns a copy whose list and array fields are new instances, so the copy can be
+ * own way. DescribeDifferences runs the same checks and names the fields that fail them.
+ * Clone returns a copy whose list and array fields are new instances, so the copy can be
  * edited without touching the original's collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R40.Setup.Enums;
@@ -71,39 +73,78 @@
                 return true;
             }
 
+            // CompareFields is lazy, so no further field is compared once one differs.
+            return CompareFields(other).All(difference => difference == null);
+        }
+
+        /// <summary>
+        /// Explains why this group is not equal to another one, with one text per differing field in
+        /// the order Equals checks them. Empty when the groups are equal. The texts are meant for
+        /// logs and test messages, not for parsing.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other is null)
+            {
+                return new[] { "The other group is null" };
+            }
+
+            if (this == other)
+            {
+                return new string[0];
+            }
+
+            return CompareFields(other).Where(difference => difference != null).ToList();
+        }
+
+        private static string Describe(string field, bool isSame, string details = "not equal") =>
+            isSame ? null : $"{field}: {details}";
+
+        private static string DescribeValues(string field, bool isSame, object mine, object theirs) =>
+            isSame ? null : $"{field}: {Format(mine)} against {Format(theirs)}";
+
+        // Round-trip format for doubles, so values just outside a tolerance do not print alike.
+        private static string Format(object value) =>
+            value is double number ? number.ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Yields one entry per compared field: null when it matches, otherwise its description.
+        /// </summary>
+        private IEnumerable<string> CompareFields(TotalFocusingMethodContextGroupSetups other)
+        {
             // The three lists and ComplianceSetup match when null on both sides. Lists compare
             // element by element in order.
             // ComputationZoneSetup goes through static object.Equals, so two nulls are equal.
-            var isEqual = (Identifier == other.Identifier) && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                          AreSameSequences(ContextSetups, other.ContextSetups) &&
-                          Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                          Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
-                          RectificationType == other.RectificationType &&
-                          AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
-                          AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                          InspectionTechnique == other.InspectionTechnique &&
-                          Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
-                          Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) &&
-                          HasAReferenceGain == other.HasAReferenceGain &&
-                          AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
-                          Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
-                          IsScattererDirectional == other.IsScattererDirectional &&
-                          (TCGAIMEnabled == other.TCGAIMEnabled) && AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap) &&
-                          Equals(ComplianceSetup, other.ComplianceSetup) &&
-                          FirstPulser == other.FirstPulser &&
-                          PulserAperture == other.PulserAperture &&
-                          FirstReceiver == other.FirstReceiver &&
-                          ReceiverAperture == other.ReceiverAperture;
-
-            // HasAReferenceGain already had to match above, so this step runs only when both flags
-            // are true. For example, two groups with the flag false and ReferenceGain values 3 and
-            // 7 still compare equal.
+            yield return DescribeValues(nameof(Identifier), Identifier == other.Identifier, Identifier, other.Identifier);
+            yield return DescribeValues(nameof(IndexOffset), Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset), IndexOffset, other.IndexOffset);
+            yield return Describe(nameof(ContextSetups), AreSameSequences(ContextSetups, other.ContextSetups));
+            yield return Describe(nameof(ComputationZoneSetup), Equals(ComputationZoneSetup, other.ComputationZoneSetup));
+            yield return DescribeValues(nameof(FullMatrixCaptureSettingsIdentifier), FullMatrixCaptureSettingsIdentifier == other.FullMatrixCaptureSettingsIdentifier, FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier);
+            yield return DescribeValues(nameof(RectificationType), RectificationType == other.RectificationType, RectificationType, other.RectificationType);
+            yield return Describe(nameof(WaveTypesInTransmission), AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission));
+            yield return Describe(nameof(WaveTypesInReception), AreSameSequences(WaveTypesInReception, other.WaveTypesInReception));
+            yield return DescribeValues(nameof(InspectionTechnique), InspectionTechnique == other.InspectionTechnique, InspectionTechnique, other.InspectionTechnique);
+            yield return DescribeValues(nameof(Gain), Comparison.AreApproximatelyEqual(Gain, other.Gain), Gain, other.Gain);
+            yield return DescribeValues(nameof(SoftGain), Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain), SoftGain, other.SoftGain);
+            yield return DescribeValues(nameof(HasAReferenceGain), HasAReferenceGain == other.HasAReferenceGain, HasAReferenceGain, other.HasAReferenceGain);
+            yield return Describe(nameof(SoundVelocities), AreSameVelocities(SoundVelocities, other.SoundVelocities));
+            yield return DescribeValues(nameof(ScattererAngle), Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle), ScattererAngle, other.ScattererAngle);
+            yield return DescribeValues(nameof(IsScattererDirectional), IsScattererDirectional == other.IsScattererDirectional, IsScattererDirectional, other.IsScattererDirectional);
+            yield return DescribeValues(nameof(TCGAIMEnabled), TCGAIMEnabled == other.TCGAIMEnabled, TCGAIMEnabled, other.TCGAIMEnabled);
+            var gainMapMismatch = FindGainMapMismatch(TCGAIMGainMap, other.TCGAIMGainMap);
+            yield return Describe(nameof(TCGAIMGainMap), gainMapMismatch == null, gainMapMismatch);
+            yield return Describe(nameof(ComplianceSetup), Equals(ComplianceSetup, other.ComplianceSetup));
+            yield return DescribeValues(nameof(FirstPulser), FirstPulser == other.FirstPulser, FirstPulser, other.FirstPulser);
+            yield return DescribeValues(nameof(PulserAperture), PulserAperture == other.PulserAperture, PulserAperture, other.PulserAperture);
+            yield return DescribeValues(nameof(FirstReceiver), FirstReceiver == other.FirstReceiver, FirstReceiver, other.FirstReceiver);
+            yield return DescribeValues(nameof(ReceiverAperture), ReceiverAperture == other.ReceiverAperture, ReceiverAperture, other.ReceiverAperture);
+
+            // ReferenceGain counts only when both flags are true. For example, two groups with the
+            // flag false and ReferenceGain values 3 and 7 still compare equal.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
-                isEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return isEqual;
+                yield return DescribeValues(nameof(ReferenceGain), Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14), ReferenceGain, other.ReferenceGain);
+            }
         }
 
         /// <summary>
@@ -144,22 +185,25 @@
             return true;
         }
 
-        private static bool AreSameGainMaps(IReadOnlyList<double[]> gainMap1, IReadOnlyList<double[]> gainMap2)
+        /// <summary>
+        /// Describes the first place where two gain maps differ, or returns null when they match.
+        /// </summary>
+        private static string FindGainMapMismatch(IReadOnlyList<double[]> gainMap1, IReadOnlyList<double[]> gainMap2)
         {
             if (gainMap1 == null && gainMap2 == null)
             {
-                return true;
+                return null;
             }
 
             // Exactly one null map is a mismatch, since the both-null case already returned.
             if (gainMap1 == null || gainMap2 == null)
             {
-                return false;
+                return "null on one side only";
             }
 
             if (gainMap1.Count != gainMap2.Count)
             {
-                return false;
+                return $"{gainMap1.Count} against {gainMap2.Count} rows";
             }
 
             // Rows are paired by position. For example, [[1,2],[3]] against [[1,2],[3,4]] fails at
@@ -171,19 +215,19 @@
 
                 if (array1.Length != array2.Length)
                 {
-                    return false;
+                    return $"row {scan} has {array1.Length} against {array2.Length} values";
                 }
 
                 for (var index = 0; index < array1.Length; ++index)
                 {
                     if (!Comparison.AreApproximatelyEqual(array1[index], array2[index]))
                     {
-                        return false;
+                        return $"row {scan}, index {index}: {Format(array1[index])} against {Format(array2[index])}";
                     }
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
